AuraStrategy freezes most of its settings the first time it evaluates a bar. If Strategy, the entry and exit thresholds and tolerances, Slippage, AccountSize or IncludeCommission change while it runs, the advice keeps using the old values. Algorithm, Period and RoundTo take effect at once, so a running strategy can mix new and old settings, and the report text can show values that the advice does not use. Changes to any of these settings should apply from the next bar update. The commission amount should still not be re-read on every update, only when IncludeCommission is switched.

OnBarUpdate returns while CurrentBar is below 7. After that it calls FillStrategySettings only if Settings.Algorithm is null. FillStrategySettings gives Settings.Algorithm the value of the Strategy property, so after one pass with a non-null Strategy the condition is false. From then on the Settings object passed to Advise holds whatever the properties contained at that first copy.

The forecast does not work that way. AuraIndicatorCache receives Algorithm, Period and RoundTo straight from the properties on every update. If someone changes Algorithm and EntryThreshold together on a running strategy, the next call to Advise gets a forecast from the new predictor and judges it by the old threshold. Nothing signals the mismatch. The report text also reads the properties directly, so it prints the new tolerance while the advice still applies the old one.

Take ExitTolerance at 0 for the first copy and then set to 0.5. Under the present lines Settings.ExitTolerance stays 0 on every later update, while the report writes 0.5 as ExitToleranceValue. Under the new lines FillStrategySettings runs on each update, so the next call to Advise sees 0.5 and agrees with the report. The same holds for a Strategy that changes from one rule name to another: today Settings.Algorithm keeps the first name, and afterwards it follows the property.

The obvious fix is to drop the condition and copy everything every time, but the commission makes me stop. Settings.Comission is filled from Performance.RealtimeTrades.TradesPerformance.Commission, which is probably a total that grows as trades complete. Today that amount is read once for a non-null Strategy. Reading it on every update would feed a rising figure into the advice and could change trading results for people who touch no setting at all. That is a separate question from stale settings, and I do not want to settle it by accident.

So I split the copy in two. The plain settings are assigned on every update, which costs a handful of assignments. The commission goes into its own method, FillCommission, which runs when Settings.Algorithm is still null or when IncludeCommission differs from the state remembered at the last fill. The new field commissionIncluded holds that state. If IncludeCommission is off at the first copy, the commission is 0; when it is switched on later, the present lines keep 0 forever, and the new ones read the amount once at the next update. Switching it off again brings the value back to 0.

The order inside OnBarUpdate matters. The null test on Settings.Algorithm has to come before FillStrategySettings, because that method sets the field. If the two calls were swapped, the first update would skip the commission whenever IncludeCommission is off, and would be right only because 0 is presumably also the default.

I considered marking the settings as changed in the property setters instead. That would cover Strategy, the thresholds and the tolerances, but Slippage, AccountSize and IncludeCommission are probably inherited, so their setters are out of reach and half of the problem would remain. Comparing each property with its copy before refilling would work, but the comparison would be longer than the assignments it saves.

A null Strategy needs care, because callers do create strategies without a rule name. In that case Settings.Algorithm stays null and the present code repeats the whole copy, commission included, on each update. The new condition keeps exactly that: the null test stays true, so FillCommission runs every time. If Strategy is set to null in mid-run, the next copy passes null to Advise, just as if it had been null from the start. The remembered iPrevAdvise is left alone when settings change, since it probably reflects the direction the strategy last took, and a new threshold does not alter that.

The report has its own copy of the rule that the commission is the realtime amount or 0. As I am moving that rule into a helper for FillCommission, the report should call the same helper, so the two cannot drift apart. Its output does not change: it still reads the current amount when it is rendered. The comments that say the settings are copied once become false and need rewording, both at the top of the file and in OnBarUpdate.

A test should run past the eighth bar, change a threshold and the rule name, and check that the next advice follows the new values. A second one should switch IncludeCommission on after the first copy and check that the amount is taken once and then held. A third should leave every property untouched and confirm that the advice is the same as before. It still has to be checked that Advise does not store anything of its own in the Settings object, because the repeated copy would overwrite it.

@@ -1,10 +1,10 @@
 /*
  * Exposes an Aura-based trading strategy whose parameters are edited in a property grid. Two
  * converters turn the solver's predictor and strategy name lists into dropdown choices. From the
- * eighth bar on, OnBarUpdate copies the settings into a StrategySettings object once, reads the
- * AuraIndicatorCache forecast, asks Strategy.Advise for a signal given the last nonzero advice,
- * and hands the result to AuraTrade. The Report region renders the same settings as nested XML
- * text.
+ * eighth bar on, OnBarUpdate copies the current settings into a StrategySettings object on every
+ * update, reads the AuraIndicatorCache forecast, asks Strategy.Advise for a signal given the last
+ * nonzero advice, and hands the result to AuraTrade. The Report region renders the same settings
+ * as nested XML text.
  */
 namespace VeltaLia.Strategy
 {
@@ -145,6 +145,10 @@
 		/// Last nonzero advise[0], fed back into Advise on the next bar.
 		/// </summary>
 		int iPrevAdvise = 0;
+		/// <summary>
+		/// IncludeCommission as it stood when Settings.Comission was last filled.
+		/// </summary>
+		bool commissionIncluded = false;
 		CynoNo.Ninja.StrategySettings Settings;
 
 		/// <summary>
@@ -163,9 +167,12 @@
 		protected override void OnBarUpdate()
 		{
 			if (CurrentBar < 7) return;
-			// Settings are copied once, so later property changes do not reach them; if Strategy
-			// is null, Settings.Algorithm stays null and the copy repeats every bar.
-			if (Settings.Algorithm == null) FillStrategySettings();
+			// The commission amount is read on the first copy and when IncludeCommission is
+			// switched, not on every update; if Strategy is null, Settings.Algorithm stays null
+			// and the amount is read every time. The check must precede FillStrategySettings.
+			if (Settings.Algorithm == null || commissionIncluded != IncludeCommission) FillCommission();
+			// All other settings are copied on every update, so property changes reach Advise.
+			FillStrategySettings();
 
 			IDataSeries ds = AuraIndicatorCache(Algorithm, Period, RoundTo);
 			int[] advise = CynoNo.Ninja.Strategy.Advise(Settings, Close, ds, iPrevAdvise);
@@ -186,21 +193,32 @@
 
 			Settings.EntryTolerance = EntryTolerance;
 			Settings.ExitTolerance = ExitTolerance;
-
-			if (IncludeCommission)
-			{
-				Settings.Comission = Performance.RealtimeTrades.TradesPerformance.Commission;
-			}
-			else
-			{
-				Settings.Comission = 0;
-			}
 
 			Settings.Slippage = Slippage;
 			int accountSize = AccountSize;
 			// An AccountSize of 0 becomes 100; the report applies the same rule to TradeVolume.
 			if (accountSize == 0) accountSize = 100;
 			Settings.AccountSize = accountSize;
+		}
+
+		/// <summary>
+		/// Reads the commission into Settings and remembers the IncludeCommission state it was
+		/// read under, so that OnBarUpdate can tell when the option has been switched.
+		/// </summary>
+		void FillCommission()
+		{
+			Settings.Comission = CommissionOrZero();
+			commissionIncluded = IncludeCommission;
+		}
+
+		/// <summary>
+		/// Current commission of the realtime trades, or 0 if IncludeCommission is off. Used for
+		/// both the advice and the report.
+		/// </summary>
+		double CommissionOrZero()
+		{
+			if (IncludeCommission) return Performance.RealtimeTrades.TradesPerformance.Commission;
+			return 0;
 		}
 
 		#region Report
@@ -236,15 +254,7 @@
 			text += XmlItem("ExitPriceThreshold", ExitThreshold);
 			text += XmlItem("EntryToleranceValue", EntryTolerance);
 			text += XmlItem("ExitToleranceValue", ExitTolerance);
-			double commission; 
-			if (IncludeCommission)
-			{
-				commission = Performance.RealtimeTrades.TradesPerformance.Commission;
-			}
-			else
-			{
-				commission = 0;
-			}
+			double commission = CommissionOrZero();
 			text += XmlItem("EntryComissionValue", commission);
 			text += XmlItem("ExitComissionValue", commission);
 			double slippage = Slippage;
